When two attachments in an export share the same file name, they are registered in the PDF under the same key, so the second one cannot sit beside the first. Attachment names are chosen by users and nothing here demands that they differ. Every attachment should end up in the document under the file name it was given, and exports with distinct names should come out as they do today.

SetAttachments uses attachment.Name for two things: it becomes the file name of the embedded file, and it is also the key passed to document.EmbeddedFiles.Add. The first use puts no demand on uniqueness, since two files with different content may well both be called the same. The second does, because a key identifies one entry. Nothing in the loop checks whether a key has been handed out before, so a repeated name goes straight into Add a second time. I expect Add to reject it the way a dictionary does, which would fail the export; if it replaces the entry instead, the first attachment is lost. Either result is wrong.

Take two attachments both named "report.txt". Under the present lines both calls to Add receive the key "report.txt". With the new lines the first call still receives "report.txt" and the second receives "report.txt (2)", while fileSpecification.File.FileName is "report.txt" for both. A third one would get "report.txt (3)". For "a.txt" and "b.txt" the keys are "a.txt" and "b.txt" before and after, so the usual export keeps its keys.

The cure is to separate the two roles and let only the key vary. Renaming the file itself would also avoid the clash, but it would alter something the user chose for no good reason. Skipping the repeated attachment, or overwriting the earlier one, would silently drop content. Using a running number as the key for everything would be simpler still, yet it would change the keys of documents that work today. I put the number after the whole name and not before the extension: the key is an identifier, not a file name, and this avoids having to parse names that may contain odd characters.

A suffixed key can itself collide with a real name. With "a", "a" and "a (2)", the second attachment takes "a (2)", so the third has to move on to "a (2) (2)". That is why the helper loops until HashSet.Add accepts the candidate, and why it records the keys it returns and not only the original names. The default string comparison is ordinal, so "A.txt" and "a.txt" count as different and both keep their names as keys. The set only knows about keys assigned during one call; whether a document can already hold embedded files when it arrives here still has to be checked, and a clash with those behaves as it does now.

A test should embed two attachments with the same name and different content, then assert that there are two entries, that both carry the original file name, and that each keeps its own bytes. A second case should cover the "a", "a", "a (2)" sequence, and a third should pin that distinct names are used as keys unchanged. The comment that describes the name as the key also has to be corrected, since that now holds only for the first use of a name.

@@ -17,6 +17,21 @@
         private static string GetString(byte[] bytes)
         {
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        // Returns the name itself while it is still free, otherwise the name followed by " (2)",
+        // " (3)" and so on. The returned key is recorded in usedKeys, so a suffixed key cannot
+        // clash with a later attachment that really has that name.
+        private static string GetEmbeddedFileKey(string name, HashSet<string> usedKeys)
+        {
+            string key = name;
+            int number = 2;
+            while (!usedKeys.Add(key))
+            {
+                key = name + " (" + number.ToString() + ")";
+                number++;
+            }
+            return key;
         }
 
         public static void UpdateSettings(this NameValueCollection collection, IEnumerable<AttachmentInfo> settings)
@@ -39,6 +54,7 @@
         public static void SetAttachments(this EldeRaDocument document,
             ICollection<AttachmentInfo> _attachments)
         {
+            HashSet<string> usedKeys = new HashSet<string>();
             foreach (AttachmentInfo attachment in _attachments)
             {
                 // Checked per attachment, so attachments before one with null content are already
@@ -50,9 +66,11 @@
                     FileSpecification.FromEmbeddedFile(EmbeddedFileStream.FromBytes(document, attachment.Content),
                         attachment.Description);
                 fileSpecification.File.FileName = attachment.Name;
-                // The attachment name serves both as the embedded file's own name and as its key
-                // in the document's embedded file collection.
-                document.EmbeddedFiles.Add(attachment.Name, fileSpecification);
+                // The embedded file always keeps the attachment name as its own name. The key in
+                // the document's embedded file collection has to be unique, so it is the same
+                // name only for the first attachment that uses it.
+                string key = GetEmbeddedFileKey(attachment.Name, usedKeys);
+                document.EmbeddedFiles.Add(key, fileSpecification);
             }
         }
     }
